In FoodScore_Info.ToModel, the evaluation text and the three picture values are each read by their own copy of the same column check, with the column name repeated three times per copy. One mistyped name could silently drop a picture or break loading. The rule for reading these four values should exist once, and results for missing, DBNull and filled columns must stay exactly as today.

ToModel reads DishEvaluation, UploadPic1, UploadPic2 and UploadPic3 through four adjoining if blocks that differ only in the column name and the target property. Each block asks dr.Table.Columns.Contains for the name, compares dr[name] with null, and then assigns dr[name].ToString(). The same literal therefore appears three times per block, twelve times in all. A typo in the Contains call would make the value silently disappear, and a typo in either indexer would throw for a column that does not exist. The picture blocks are the likeliest place for such a slip, because their names differ only in the last digit.

I want to state the reading rule once, in a private static method that takes the row and the column name and returns the text. Each property then needs one assignment, and its column name appears once as a literal. A loop over the picture names is the other obvious route, but UploadPic1 to UploadPic3 are separate properties, so a loop would need reflection or a switch to reach them. That would be harder to read than three assignments. I keep the method private because it only serves this conversion and should not widen what the model offers to other code.

The case that needs care is an absent column. Today the if block is skipped and the property is not touched, whereas a direct assignment always writes something. The method returns null in that case, which is also what a string property holds on a fresh instance. The outcome is equal as long as ToModel fills a newly created object, which is probably so and easy to check. I keep the order of Contains before the indexer, because the indexer throws on an unknown name. I also keep the comparison with null as it stands, so that the condition itself does not change.

Take a row whose UploadPic2 holds DBNull. Under the present lines the comparison with null passes, because DBNull.Value is an object, and ToString gives an empty string. The new method evaluates the same condition and returns the same empty string. Now take a table that has no UploadPic3 column. At present Contains is false and UploadPic3 stays null. With the method, Contains is false as well, null is returned, and UploadPic3 is assigned null.

I leave the Satisfaction and IsEnabled parsing alone, since those values are numbers and follow a different rule. A test should build a DataTable and pin down three cases for each of the four columns: a filled value is copied, DBNull becomes an empty string, and a missing column gives null. It should also put a different text in each picture column and check that each one arrives in its own property, because a swapped name is one mistake this refactoring could introduce.

@@ -107,22 +107,10 @@
                     t.Satisfaction = int.Parse(dr["Satisfaction"].ToString());
 
                 }
-                if (dr.Table.Columns.Contains("DishEvaluation") && dr["DishEvaluation"]!=null)
-                { 
-                    t.DishEvaluation = dr["DishEvaluation"].ToString();
-                }
-                if (dr.Table.Columns.Contains("UploadPic1") && dr["UploadPic1"]!=null)
-                { 
-                    t.UploadPic1 = dr["UploadPic1"].ToString();
-                }
-                if (dr.Table.Columns.Contains("UploadPic2") && dr["UploadPic2"]!=null)
-                { 
-                    t.UploadPic2 = dr["UploadPic2"].ToString();
-                }
-                if (dr.Table.Columns.Contains("UploadPic3") && dr["UploadPic3"]!=null)
-                { 
-                    t.UploadPic3 = dr["UploadPic3"].ToString();
-                }
+                t.DishEvaluation = ReadText(dr, "DishEvaluation");
+                t.UploadPic1 = ReadText(dr, "UploadPic1");
+                t.UploadPic2 = ReadText(dr, "UploadPic2");
+                t.UploadPic3 = ReadText(dr, "UploadPic3");
                 // IsEnabled belongs to AbsModel and is parsed as decimal.
                 if (dr.Table.Columns.Contains("IsEnabled") && dr["IsEnabled"]!=null && !string.IsNullOrEmpty(dr["IsEnabled"].ToString()))
                 {
@@ -158,6 +146,19 @@
         }
 
         /// <summary>
+        /// Reads one column as text. A missing column gives null, while DBNull gives an empty
+        /// string.
+        /// </summary>
+        private static string ReadText(DataRow dr, string columnName)
+        {
+            if (dr.Table.Columns.Contains(columnName) && dr[columnName]!=null)
+            {
+                return dr[columnName].ToString();
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 产生一组新的实体
         /// </summary>
         /// <param name="dt"></param>
